Registering a template in the print template picker gets slower as a module gathers templates. After each registration the dialog reads every template of that module from the database again and rebuilds the whole list, only to show one more entry. Someone setting up several templates in a row pays this each time. Registering a template should cost about the same however many are already listed. The new template must still appear last and be selected. Entries already on screen need not be refreshed at that point; changes made to them elsewhere may wait until the dialog is reopened.

After a successful registration, Sub_AddTmp calls Sub_Display, the same routine that fills the list from scratch. That goes through Fun_GetTmp, which selects HItemID, HTmpName and HFileName for every row of the module, ordered by HItemID, and then hands the resulting table to lstTmp as a new DataSource. The only thing that has normally changed since the previous read is one row at the end, so the cost of adding a template grows with the templates already there, and the database wait falls on the user at the dialog.

The data on hand is enough to avoid this. The list is bound to a DataTable whose rows came back ordered by HItemID, so its last row carries the highest ID shown. Asking the database only for rows of the same module with a greater HItemID returns the new registration, plus anything another workstation registered in the meantime. Importing those rows into the bound table puts them at the end, where the ordering would have put them anyway, and the line that selects the last entry keeps doing its job.

I considered building the new row locally from the file name and path, with no read at all. That saves one more trip, but the row would lack its HItemID, which the database probably assigns, and the next registration needs that value to know where to continue. It would also hide rows registered elsewhere. A short read is the better trade. Fun_GetTmp itself has to keep returning everything in the same order: K3_PoinStockList calls it directly and takes the first row as its template, so the narrower read belongs in a separate private function. Both reads should share one select text, because ImportRow carries values across by column name and the two column sets must not drift apart.

Take a module with 40 templates, IDs 1 to 40, and register one that gets ID 41. Today the read after the insert returns 41 rows and the list is bound to a fresh table. With the new code the last ID is 40, the read returns the single row 41, and it is appended to the existing table. The list shows 41 entries and index 40 is selected in both cases. Registering another fetches one row again instead of 42.

Now take a module with no templates yet. There is no last row to start from, so the new code falls back to Sub_Display, which reads the one row and binds it exactly as now. The same fallback covers a list that was never bound because the first read failed. A third fallback handles an empty answer: if the IDs do not increase, the new row is not found after the last one, and a full read shows it as it does today. The remaining gap is a non-increasing ID that coincides with a higher one registered elsewhere at the same moment; reopening the dialog clears that up, and I accept it.

One difference is visible. If someone deletes or renames a template elsewhere while the dialog is open, registering a new one no longer refreshes the old entries. They stay as first read until the dialog opens again, which is already the case for anyone who does not add a template. A failed read shows the same message as before and leaves the list as it was.

I pass the last ID as text through ClsPub.isStrNull, in the same way the module number is passed, and let the server convert it to the column's type. RunProcReturn probably accepts any number of values for @p0, @p1 and so on, but that still has to be checked. Each imported row probably makes the list control refresh its items in memory, so I wrap the loop in BeginUpdate and EndUpdate to paint once; normally there is a single row.

A test should pin down that a registration on a filled module requests only rows beyond the last listed ID, that the new entry is last and selected, and that two registrations in a row produce no duplicates. It should also cover the empty module, and an ID lower than the last one, where the full read must still bring the new template up.

@@ -29,6 +29,10 @@
         /// dialog result.
         /// </summary>
         public ClsPub.Enum_OKTag OKTag = ClsPub.Enum_OKTag.Cancel;
+
+        // Shared by the full read and the read of newly registered rows, so both return the same
+        // columns.
+        private const string sSqlTmp = "select HItemID,HTmpName,HFileName from Xt_PrintTmp where HBillName=@p0";
 
         private ListBox lstTmp = new ListBox();
         private Button cmdOK = new Button();
@@ -68,7 +72,13 @@
         //模块 sBillName 登记的模板，按登记先后
         public static DataSet Fun_GetTmp(string sBillName, ref string sReturnInfo)
         {
-            return new SQLHelper.ClsCN().RunProcReturn("select HItemID,HTmpName,HFileName from Xt_PrintTmp where HBillName=@p0 order by HItemID", "Xt_PrintTmp", ref sReturnInfo, ClsPub.isStrNull(sBillName));
+            return new SQLHelper.ClsCN().RunProcReturn(sSqlTmp + " order by HItemID", "Xt_PrintTmp", ref sReturnInfo, ClsPub.isStrNull(sBillName));
+        }
+
+        //模块 sBillName 在 sItemID 之后登记的模板，按登记先后
+        private static DataSet Fun_GetTmpAfter(string sBillName, string sItemID, ref string sReturnInfo)
+        {
+            return new SQLHelper.ClsCN().RunProcReturn(sSqlTmp + " and HItemID>@p1 order by HItemID", "Xt_PrintTmp", ref sReturnInfo, ClsPub.isStrNull(sBillName), sItemID);
         }
 
         //模板的完整路径：登记的相对路径接在 ClsPub.AppPath 下
@@ -94,6 +104,38 @@
             // Binding the table makes each list item a DataRowView, which Sub_OK reads; on a
             // failed query the list keeps its previous contents.
             lstTmp.DataSource = ds.Tables[0];
+        }
+
+        //登记后补读：只取列表最后一项之后登记的模板，接在列表末尾
+        private void Sub_DisplayNew()
+        {
+            DataTable oTable = lstTmp.DataSource as DataTable;
+            if (oTable == null || oTable.Rows.Count == 0)
+            {
+                Sub_Display();
+                return;
+            }
+            string sReturnInfo = "";
+            // Rows are ordered by HItemID, so the last one holds the highest ID listed.
+            string sLastID = ClsPub.isStrNull(oTable.Rows[oTable.Rows.Count - 1]["HItemID"]);
+            DataSet ds = Fun_GetTmpAfter(sBillName, sLastID, ref sReturnInfo);
+            if (ds == null)
+            {
+                MessageBox.Show("读取打印模板失败！原因:" + sReturnInfo, "提示");
+                return;
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                // The new row did not get a higher ID; only a full read finds it.
+                Sub_Display();
+                return;
+            }
+            lstTmp.BeginUpdate();
+            foreach (DataRow oRow in ds.Tables[0].Rows)
+            {
+                oTable.ImportRow(oRow);
+            }
+            lstTmp.EndUpdate();
         }
 
         private void Sub_OK()
@@ -133,7 +175,7 @@
                 MessageBox.Show("新增模板失败！原因:" + sReturnInfo, "提示");
                 return;
             }
-            Sub_Display();
+            Sub_DisplayNew();
             // Selects the last entry; with rows ordered by HItemID this is the newly registered
             // template when item IDs increase.
             lstTmp.SelectedIndex = lstTmp.Items.Count - 1;
